A row in the student distribution list carries the student but no ready text for the name, so a view has to assemble it from three separate parts, and a student without a middle name leaves a gap.

Rows should offer the name ready for binding as FullName (surname, first name, middle name) and ShortName (surname with initials). Missing parts should leave no stray spaces or dots, a name that cannot be sensibly shortened should appear in full, and both should refresh when the row gets another student. The designer samples should also include a student without a middle name and a long surname.

A StudentItem today gives a view the Student object, the two flags and change notification, and nothing that reads as a name. The name lives in FirstName, MidName and LastName, so whoever draws the row has to bind three values and put separators between them. The row is the object the view binds to, so it is the natural place for the finished text.

The awkward case is the missing middle name. If a template places three parts with fixed spaces, an empty MidName still takes up its separator, and a hand-made initial would come out as a lone dot. The sample rows do not reveal this, because all three have every part filled in and all the surnames are short. Someone laying out the list in the designer therefore never meets the two inputs most likely to spoil the layout.

I want two read-only properties on the row. FullName gives surname, first name and middle name in that order, which is the usual order for a Russian class list. ShortName gives the surname followed by initials, for narrow columns. Both are computed from the stored student on each read, so there is no second copy of the text to keep in step with the student, and the cost is a short join per read.

A value converter or a multi-binding in the view could do the same job. I prefer the row, because a converter would have to be wired up in every template, while a property is bound by name and works with the designer rows as well. Putting the properties on the Student entity is another possibility, but that class belongs to the data layer, and initials are a matter of how this list is displayed.

Take the existing sample with FirstName "Иван", MidName "Иванович" and LastName "Иванов". At present the row hands out those three strings and nothing more. With the new properties FullName is "Иванов Иван Иванович" and ShortName is "Иванов И. И.". Now take "Мария" with an empty middle name and the surname "Ким". Three bindings joined by spaces would leave a trailing blank where the middle name belongs, whereas FullName is "Ким Мария" and ShortName is "Ким М.", with no blank and no orphan dot.

The joining goes into one small helper that skips every part that is null, empty or only whitespace and trims the rest before putting single spaces between them. Trimming matters because names typed by hand often carry a trailing space, and that would otherwise reappear as a double gap. Since the same helper serves both properties, the rule for absent parts cannot drift between the long and the short form. It needs System.Linq, which is the only new import.

Shortening needs more care than joining. If the first name is blank but the middle name is present, surname plus one initial would show the middle initial where everyone expects the first name's. If the surname is blank, only a pair of initials would remain, which identifies nobody. So ShortName abbreviates only when both the surname and the first name are present, and otherwise returns FullName. A student with only "Иван" and "Иванович" then appears as "Иван Иванович", which is longer but still recognisable.

A row can exist without a student: the property starts out unset until something assigns it, and a binding may read the name in between. FullName returns an empty string in that state, and ShortName takes the same route. A template then shows blank text instead of a binding error, and nobody has to test for null before displaying the name.

Computed properties are only useful to a binding if it learns when to read them again. The Student setter currently stores the value and raises a notification for "Student" alone, so a view bound to FullName would keep the old text after the row received a different student. The setter therefore also has to announce FullName and ShortName, after the field is stored, so that a handler reading either one gets the new name. The existing "Student" notification stays first, which leaves current listeners with what they already receive plus two further property names.

One limit remains. If someone changes LastName on the same Student object without assigning it to the row again, the row raises nothing, although the next read does return the new text. I could subscribe to the student when it supports notification, but then a long-lived student would keep its rows alive, and I would have to check how the entity behaves. Assigning the student again refreshes the row, because the setter announces every assignment, so I leave it there and say so in the property comment.

For the designer I add two rows after the existing three. One has string.Empty as its middle name; I choose that over null because the entity might refuse null for that column, which I would have to check. The other has a double surname and long given names, to show where a column trims or wraps. The existing rows keep their place and values, and the opening comment, which speaks of three rows, has to be updated along with a mention of the names.

Tests should pin down the text for a complete name, an empty middle name, a middle name of spaces only, a blank first name, a blank surname and a row with no student. One more should collect the property names raised when Student is assigned and expect "Student", "FullName" and "ShortName" in that order, reading FullName inside the handler to confirm that it already reflects the new student. All of these can use a row with a null owner, so no StudentDistribution is needed.

@@ -2,11 +2,14 @@
  * Checkbox rows for a student distribution list, plus sample rows for the designer. A StudentItem
  * wraps a Student with checked and enabled flags and raises PropertyChanged on every set, even an
  * unchanged one. When it has an owner, it reports each IsChecked change to that
- * StudentDistribution. The design-time subclass passes a null owner and fills in a sample student,
- * and DtStudentList supplies three such rows.
+ * StudentDistribution. It also offers the student's name as ready text, in full and with
+ * initials, and announces both whenever the student is set. The design-time subclass passes a
+ * null owner and fills in a sample student, and DtStudentList supplies five such rows, among them
+ * one without a middle name and one with a long name.
  */
 using Dorleria.NetExam.DB.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorleria.NetExam.Forms
 {
@@ -49,6 +52,9 @@
             {
                 _student = value;
                 OnPropertyChanged("Student");
+                // Both names are computed from the student, so they change together with it.
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("ShortName");
             }
         }
 
@@ -57,6 +63,45 @@
             get { return _isEnabled; }
             set { _isEnabled = value; OnPropertyChanged("IsEnabled"); }
         }
+
+        /// <summary>
+        /// Surname, first name and middle name separated by single spaces. Missing parts are
+        /// skipped; without a student the text is empty. Announced when Student is set, not when
+        /// the student object itself is edited.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (_student == null)
+                {
+                    return string.Empty;
+                }
+                return JoinNameParts(_student.LastName, _student.FirstName, _student.MidName);
+            }
+        }
+
+        /// <summary>
+        /// Surname followed by initials. Same as FullName when the surname or the first name is
+        /// missing, because initials alone would not identify the student.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (_student == null
+                    || string.IsNullOrWhiteSpace(_student.LastName)
+                    || string.IsNullOrWhiteSpace(_student.FirstName))
+                {
+                    return FullName;
+                }
+                return JoinNameParts(
+                    _student.LastName,
+                    ToInitial(_student.FirstName),
+                    ToInitial(_student.MidName));
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(
@@ -69,6 +114,23 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            // Blank parts are dropped before joining, so they leave no double or trailing space.
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static string ToInitial(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return string.Empty;
+            }
+            return namePart.Trim().Substring(0, 1) + ".";
         }
     }
 
@@ -107,6 +169,10 @@
             Add(new DesignTimeStudentDistributionItem("Иван", "Иванович", "Иванов", 0));
             Add(new DesignTimeStudentDistributionItem("Петр", "Петрович", "Петров",0));
             Add(new DesignTimeStudentDistributionItem("Сидор", "Сидорович", "Сидоров", 1));
+            // No middle name: the name must show no gap and no stray dot.
+            Add(new DesignTimeStudentDistributionItem("Мария", string.Empty, "Ким", 0));
+            // Long name: shows where a column trims or wraps.
+            Add(new DesignTimeStudentDistributionItem("Александра", "Константиновна", "Петрова-Сидорова", 1));
         }
     }
 
